Every reload of the data processor list throws the selection back to the first row, so after refreshing, editing or deleting further down, the user has to find their place again. The selection should stay at the same position in the list, or on the last row if the list has become shorter.

The load puts the DAO result into DataProcessorDefinitionList, sequences it, and then always assigns element 0 to SelectedDataProcessorDefinition if there is one. Nothing about the earlier selection is consulted, so the reload itself causes the jump. With five definitions and the third selected, a reload that returns five again leaves the first selected. That is awkward when someone works down a list, and it also means that a following edit or delete acts on a different row from the one the user was on.

I want to remember the position and not the object. The reloaded collection probably holds fresh instances, so looking up the old reference in it would likely fail, and matching on some key would need a property of DataProcessorDefinition that I would first have to check. A position needs only the old list and the current selection, and it gives a sensible answer after a delete too: the row that moves up into the gap is selected.

The position has to be read after the DAO call returns but before the list is replaced. Reading it late respects a row the user picks while the load is running, and reading it before the replacement matters because a bound grid may clear the selection once its items change. On the first load the old list is null, so the position is -1, which is raised to 0 and still selects the first item. A selection that is null or absent from the old list ends up there as well.

With five items and index 2 selected, a reload of five now selects index 2. With index 4 selected and four items returned, the position is capped at 3, the last row. A null or empty result still leaves the selection alone. If a new definition sorts in above the selected one, the same position holds a neighbouring item; I accept that as the limit of going by position. Tests should pin down the first load, an unchanged count, a shorter list with the last row selected, and an empty result.

@@ -1,8 +1,9 @@
 /*
  * Lists data processor definitions and lets the user add, edit or delete them, where delete only
  * flags the item and saves it. Loading runs on a background thread at construction and after each
- * successful dialog or delete: the DAO result replaces the list, is sequenced, and its first item
- * becomes the selection. Add and edit open the same dialog through the imported visualizer with a
+ * successful dialog or delete: the DAO result replaces the list, is sequenced, and the item at the
+ * previously selected position becomes the selection, or the first item if nothing was selected.
+ * Add and edit open the same dialog through the imported visualizer with a
  * NewDataProcessorDefinitionViewModel. Edit hands the dialog the selected object itself. Edit and
  * delete are enabled only while the list holds at least one item.
  */
@@ -93,13 +94,23 @@
                     // The waiting flag covers the whole load; the finally block clears it whether
                     // the DAO call succeeds or throws.
                     IsWaittingStatus = true;
-                    DataProcessorDefinitionList = DataProcessorDefinitionDAO.GetAllDataProcessors();
+                    ObservableCollection<DataProcessorDefinition> definitions = DataProcessorDefinitionDAO.GetAllDataProcessors();
+                    // Read before the list is replaced, since a bound view may clear the selection
+                    // when its items change; -1 when nothing is selected or no list is loaded yet.
+                    int selectedIndex = DataProcessorDefinitionList == null
+                        ? -1
+                        : DataProcessorDefinitionList.IndexOf(SelectedDataProcessorDefinition);
+                    DataProcessorDefinitionList = definitions;
                     // Sequencing is applied to the freshly loaded collection before anything is
                     // selected from it.
                     SequencingService.SetCollectionSequence(DataProcessorDefinitionList);
                     // A null or empty result leaves the previous selection in place.
                     if (DataProcessorDefinitionList != null && DataProcessorDefinitionList.Count > 0)
-                        SelectedDataProcessorDefinition = DataProcessorDefinitionList[0];
+                    {
+                        // Keeps the same position, or the last row if the list has become shorter.
+                        int index = Math.Min(Math.Max(selectedIndex, 0), DataProcessorDefinitionList.Count - 1);
+                        SelectedDataProcessorDefinition = DataProcessorDefinitionList[index];
+                    }
                 }
                 catch (Exception ex)
                 {
